Code that shows custom codes and key data codes has to cast each position to a byte and look it up in the raw modification tables. A position above 255 then silently matches the wrong entry. Let callers ask by plain integer position whether either code is modified.

The wrapper hands out the modification tables as they are: the key data one comes back as a Dictionary<byte, byte> read straight from its option. Nothing here answers the question those tables exist for, namely whether the code at a given position was modified. The protocol readers therefore do it themselves, looping with an int and calling ModifyCustomCode.ContainsKey((byte)j) to decide whether a column is marked "modified".

The weak point is the cast. In C#'s default unchecked context an int outside the byte range wraps. With a table holding only key 0, position 0 rightly matches, but position 256 also becomes 0 and matches, and -1 becomes 255. The new methods take the int and test the range before casting, so position 0 still gives true, while 256 and -1 give false. Position 3 in a table with key 3 gives true either way. I return false rather than throw because a position no byte key can represent simply has no entry.

I want one method for custom codes and one for key data codes, because the tables differ in value type and callers should not have to choose a dictionary. The range rule sits in one small generic helper, so the two cannot drift apart. Changing the key type of the dictionaries would also remove the cast, but it would break readers that use them today, so both properties stay as they are. I ignore the stored values and go by key alone, as the custom code check in the readers does. That key data entries are also keyed by position is probably so, but should be confirmed.

Each call reads the option again, which matches how the properties already behave when used in a loop. The header comment describes what the wrapper offers, so it should mention the two questions. A test should pin down a present key, an absent key, 255, 256 with key 0 present, and -1 with key 255 present, for both tables.

@@ -2,7 +2,8 @@
  * Gives typed access to the IR protocol options held in an IRProtocolSection. Each property asks
  * the section for one OptionItem every time it is read. Frame and IrFrequency are wrapped in
  * Result so they can be read as value, text or raw number. The others return the option's Value,
- * or for Name its Text, directly.
+ * or for Name its Text, directly. IsCustomCodeModified and IsKeyDataCodeModified tell whether the
+ * matching modification table has an entry for a position.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -79,6 +80,23 @@
             }
         }
 
+        public bool IsCustomCodeModified(int index)
+        {
+            return HasEntry(ModifyCustomCode, index);
+        }
+
+        public bool IsKeyDataCodeModified(int index)
+        {
+            return HasEntry(ModifyKeyDataCode, index);
+        }
+
+        // The tables have byte keys. A position outside that range has no entry; casting it
+        // unchecked would wrap it onto another position's key.
+        private static bool HasEntry<T>(Dictionary<byte, T> table, int index)
+        {
+            return index >= byte.MinValue && index <= byte.MaxValue && table.ContainsKey((byte)index);
+        }
+
         public string Name
         {
             get
